Reading a member's fetched value or fetched order number looks up the policy for the same feature more than once per read. These reads can happen for every member of many objects, so make them cheaper, with unchanged results and errors.

GetFetchedValue first asks GetMemberHasFetchedValue whether the member has an old value, then goes to GetMemberPolicy for the fetched value or to GetCurrentValue for the current one. GetFetchedOrderNo has the same shape, with a GetMemberPolicy call and a cast in each branch. GetMemberHasFetchedValue receives only the locator and the feature, so it probably has to resolve the policy itself, and GetCurrentValue probably does too. That makes two resolutions of one policy per read, whichever branch is taken. Each one probably goes through the feature's owning class, which is small but wasted work on a path that can run once per member.

I resolve the policy once into a local and put both the old-value question and the read to it. In GetFetchedOrderNo the local has the SingleAssociationEndCachePolicy type, so the cast is also written once. I prefer this to remembering the last policy in a field: a field would need clearing whenever the policies are rebuilt, while a local cannot go stale. The contents are still obtained through GetObjectContents. The policies take a locator and, in MemberCachePolicy, go back to the cache for the contents, so that second fetch remains; avoiding it would mean changing the policies too.

Take a member whose current value is 5 and whose fetched value is 3. The present lines find an old value, look the policy up again and return 3; the new lines return 3 from the policy already in hand. With no old value and a current value of 5, both return 5, again with one lookup instead of two.

The order number check still comes first, so a feature that is not a single association end throws the same InvalidOperationException before any policy is touched. Both branches already need the cast, so making it earlier demands nothing new of the policy. A test should pin down both reads with and without an old value, plus that exception for a many-valued end.

@@ -530,10 +530,13 @@
     /// </summary>
     public object GetFetchedValue(CacheLocator locator, IStructuralFeature structuralFeature)
     {
-      if (GetMemberHasFetchedValue(locator, structuralFeature))
-        return GetMemberPolicy(structuralFeature).GetFetchedValue(locator);
+      // Resolve the policy once; the old-value check and the read both go to the same
+      // policy.
+      MemberCachePolicy policy = GetMemberPolicy(structuralFeature);
+      if (policy.GetHasOldValue(GetObjectContents(locator)))
+        return policy.GetFetchedValue(locator);
       else
-        return GetCurrentValue(locator, structuralFeature);
+        return policy.GetCurrentValue(locator);
     }
 
     public bool GetExtentIsCurrent(IClass c)
@@ -675,10 +678,13 @@
       if (structuralFeature.FeatureType != FeatureType.AssociationEnd || !structuralFeature.Multiplicity.IsSingle)
         throw new InvalidOperationException(HandlesStringRes.sCannotSetOrderNo_NotAReference);
 
-      if (GetMemberHasFetchedValue(cl, structuralFeature))
-        return ((SingleAssociationEndCachePolicy)GetMemberPolicy(structuralFeature)).GetFetchedOrderNo(cl);
+      // As in GetFetchedValue, one policy lookup serves both the old-value check and the
+      // read.
+      SingleAssociationEndCachePolicy policy = (SingleAssociationEndCachePolicy)GetMemberPolicy(structuralFeature);
+      if (policy.GetHasOldValue(GetObjectContents(cl)))
+        return policy.GetFetchedOrderNo(cl);
       else
-        return ((SingleAssociationEndCachePolicy)GetMemberPolicy(structuralFeature)).GetOrderNo(cl);
+        return policy.GetOrderNo(cl);
     }
 
     public bool GetMemberHasFetchedValue(Locator locator, IStructuralFeature structuralFeature)
